When documents expected from a scanned carrier, a warehouse list or a scanned document number do not show up, the user gets no explanation. The carrier check only says the lists differ and suggests checking "an additional filter". The warehouse list does not check at all. A scan whose only match is removed by the delivery-method, warehouse or final-advance filter reports "many documents found" with nothing listed.

Each of these cases should name the missing documents and say why each one is missing, so the user can correct the right filter instead of guessing.

The local filtering step in FiltrujUzupelnijPobraniaNadania removes documents in one loop. A document goes when the delivery method is outside PobieraneSposobyDostawy while OgraniczPobieraneSposobyDostawy is on. It also goes when it differs from the delivery method or warehouse chosen in FiltryAplikacji, or when it is a WKZ that is not final while FlTylkoKoncowe is set. Each branch calls RemoveAt and steps the index back. None of them records anything, so by the time the list comes back nobody knows what was dropped or why.

That lost information is what makes the three lookup flows unhelpful. In PobierzInformacjeONosnikuWyswietlExecute, a mismatch between the carrier's IDs and the fetched IDs produces one fixed sentence. It asks the user to check whether an extra filter was applied. It does not say which documents are missing or whether a local filter or the query itself lost them.

The warehouse-list variant, PobierzInformacjeOLiscieMagazynowejWyswietlExecute, only fetches. It never compares, so a list whose documents are partly hidden by a warehouse filter looks complete.

EksportDokumentPoNumerze has the worst case. When the query returns exactly one document and the filtering removes it, the count check `doks.Count() != 1` sends it into the branch headed "Wykryto wiele dokumentów o podanym numerze". That branch loops over an empty list, so the user reads that many documents were found and sees none.

The fix starts where the knowledge exists, in the filtering loop. I restructure it so each branch only decides a reason text, and a single removal block afterwards does the RemoveAt and i--. The index handling stays identical and the order of the tests is unchanged, so the first matching condition still wins. When a reason is set and the caller supplied a dictionary, the block stores the document's NumerWewnetrznyPelny plus the reason under the document's ID.

The dictionary is an optional trailing parameter defaulting to null. The other partial files call FiltrujUzupelnijPobraniaNadania with just the list, and those calls keep compiling and behaving exactly as now.

I considered returning the reasons instead of taking a dictionary. Changing the return type from void would still let statement calls compile. But it would make every caller look like it should consume a result, and most do not care.

I also considered keeping the reasons only in a field set inside the filtering method. That method is also used by the export paths elsewhere, and a field written there would be overwritten by unrelated calls. So the dictionary goes to the caller. PobierzDokumentyExecute is the only place that needs to remember the result afterwards, because the carrier and warehouse flows call it and then inspect WyswietloneDokumenty. It therefore copies its dictionary into a new field after filtering succeeds.

If the enrichment part throws, the field keeps the previous fetch's reasons. That is harmless, because both Wyswietl methods catch the exception and never read the field on that path.

The message text for a mismatch is built in one new static helper, shared by the carrier and warehouse flows. It starts with the caller's header, then lists IDs expected but not fetched. For each of those IDs it either prints the recorded reason or says the document was not fetched at all. The second case points at the query-side filters: date and date kind, statuses, document types and number.

The helper also lists fetched IDs that are not on the expected list, in case IntUtils.CzyTakieSame flags that direction. It ends with the original hint about additional filters, so the carrier message keeps both of its original sentences, now with the detail in between.

For the carrier, the flow stays the same: compare, show the error, return before SprawdzCzyWszystkieZNosnikaMajaListy. Only the text grows.

For the warehouse list I add the same comparison after the fetch. I run it only when _ograniczenieIdDokumentow has entries. An empty list still triggers the fetch as before; whether an empty ID restriction means "no restriction" probably depends on PobierzDokumenty, so comparing against it would be meaningless. There is nothing after the comparison in that method, so it just shows the error and leaves the partial list displayed, like the carrier. I rewrite the method's summary comment, because "does not compare the fetched IDs" stops being true.

For the scan export I pass a dictionary and add a zero-count branch before the existing one. If filtering emptied the list, the message now says the document with that number was rejected by the application's filters and lists each recorded reason. The "many documents" branch then only sees counts above one, and I reword its comment accordingly. The early return keeps the typed number and skips the refresh, exactly as the other early returns do.

An example shows the difference. Take a carrier with IDs 101, 102 and 103, a warehouse filter set to MAG, document 102 stored in MAG2, and document 103 outside the date range. Today the user sees one sentence about the lists differing. With the change, the message lists "- FS 5/2024: magazyn 'MAG2' różni się od wybranego w filtrze 'MAG'" for 102. For 103 it says "dokument o ID 103" was not fetched and to check the date, statuses, types and number. Then comes the original hint. The grid shows 101 as before.

A second example is a scan of a number whose single document uses a delivery method outside PobieraneSposobyDostawy while OgraniczPobieraneSposobyDostawy is on. Today it yields "Wykryto wiele dokumentów o podanym numerze: X." and nothing else. Afterwards it yields "Dokument o numerze X został odrzucony przez filtry aplikacji:" followed by that document's number and the delivery-method reason.

A test should pin down four things. The removal order and index stepping must be unchanged: with [A, B, C] and A and B both rejected, C survives and the dictionary holds A and B with their own reasons. A null dictionary must behave exactly like today. The scan path must take the new zero-count branch rather than the "many" branch. And the helper must separate IDs with a recorded reason from IDs that never came back from the query. Because Add would throw on a duplicate ID, I use the indexer rather than Add, so a repeated document cannot throw.

@@ -8,6 +8,9 @@
  * before the fetch that uses it; their Wyswietl variants call both steps in that order.
  * EksportDokumentPoNumerze fetches by the scanned number, exports only when exactly one document
  * remains, then reloads the list.
+ * The filtering step can record why each document was dropped; the carrier, warehouse-list and
+ * scan flows use those reasons to tell the user which documents are missing and which filter, or
+ * the query itself, removed them.
  */
 using DorvaTor.Model.COMON.ABSTRAKTY;
 using DorvaTor.Model.UTILS;
@@ -71,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Reasons recorded by the last successful filtering in PobierzDokumentyExecute, keyed by
+        /// document ID; read by the carrier and warehouse-list flows to explain missing documents.
+        /// </summary>
+        private Dictionary<int, string> _odrzuconePrzezFiltry = new Dictionary<int, string>();
+
         #region Przenoszenie statusow
         /// <summary>
         /// Each of the four properties in this region raises change notification only when its
@@ -196,8 +205,11 @@
             // address choice come from the import settings.
             List<DokumentSubiektNexo> doks = _subiekt.PobierzDokumenty(od, minData, DateTime.MinValue, filtr, _parametryImportu.WyswietlajPolaWlasne, _parametryImportu.WyborAdresu);
             // Filtering and enrichment act on this same list before it is shown; an exception
-            // thrown there leaves WyswietloneDokumenty and the selection unchanged.
-            FiltrujUzupelnijPobraniaNadania(doks);
+            // thrown there leaves WyswietloneDokumenty, the selection and the recorded reasons
+            // unchanged.
+            var odrzucone = new Dictionary<int, string>();
+            FiltrujUzupelnijPobraniaNadania(doks, odrzucone);
+            _odrzuconePrzezFiltry = odrzucone;
 
             // Displayed and selected collections are rebuilt as new objects, which also clears any
             // ticked documents.
@@ -262,10 +274,11 @@
                         // carrier documents, so the ID lists are compared after filtering; a
                         // mismatch shows an error and stops before
                         // SprawdzCzyWszystkieZNosnikaMajaListy runs, while the partial list stays
-                        // displayed.
+                        // displayed. The error names each missing document with the filter that
+                        // dropped it, or says the query did not return it.
                         if (IntUtils.CzyTakieSame(_ograniczenieIdDokumentow, idPobranychDokumentow) == false)
                         {
-                            _messageService.ShowError("Lista dokumentów z nośnika nie jest zgodna z listą pobranych dokumentów. Sprawdź czy nie zastosowano dodatkowego filtra ograniczającego pobieranie dokumentów.");
+                            _messageService.ShowError(OpiszRozbieznoscDokumentow("Lista dokumentów z nośnika nie jest zgodna z listą pobranych dokumentów.", _ograniczenieIdDokumentow, idPobranychDokumentow, _odrzuconePrzezFiltry));
                             return;
                         }
 
@@ -379,15 +392,31 @@
             return true;
         }
         /// <summary>
-        /// Unlike the carrier variant, this runs the fetch even when no IDs were found and does not
-        /// compare the fetched IDs with the list's IDs. Errors are logged and shown.
+        /// Unlike the carrier variant, this runs the fetch even when no IDs were found. When the
+        /// list supplied IDs, the fetched IDs are compared with them and a mismatch shows which
+        /// documents are missing and why, leaving the partial list displayed. Errors are logged and
+        /// shown.
         /// </summary>
         public void PobierzInformacjeOLiscieMagazynowejWyswietlExecute()
         {
             try
             {
                 if (CanPobierzInformacjeOLiscieMagazynowejExecute()) PobierzInformacjeOLiscieMagazynowejExecute();
-                if (CanPobierzDokumentyExecute()) PobierzDokumentyExecute();
+                if (CanPobierzDokumentyExecute())
+                {
+                    PobierzDokumentyExecute();
+
+                    // With no IDs from the list there is nothing to compare against.
+                    if (_ograniczenieIdDokumentow?.Any() == true)
+                    {
+                        var idPobranychDokumentow = WyswietloneDokumenty.Select(x => x.ID).ToList();
+
+                        if (IntUtils.CzyTakieSame(_ograniczenieIdDokumentow, idPobranychDokumentow) == false)
+                        {
+                            _messageService.ShowError(OpiszRozbieznoscDokumentow("Lista dokumentów z listy magazynowej nie jest zgodna z listą pobranych dokumentów.", _ograniczenieIdDokumentow, idPobranychDokumentow, _odrzuconePrzezFiltry));
+                        }
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -402,9 +431,10 @@
         /// Works in place on the caller's list: first removes documents, then mutates the
         /// survivors. Because later steps overwrite AdresDoWysylki, their order sets precedence:
         /// remarks, then custom fields, then custom fields V2, with the last non-empty value
-        /// winning.
-        /// </summary>
-        private void FiltrujUzupelnijPobraniaNadania(List<DokumentSubiektNexo> doks)
+        /// winning. When odrzucone is given, every removed document is recorded in it under its ID
+        /// with its number and the reason for removal; null records nothing.
+        /// </summary>
+        private void FiltrujUzupelnijPobraniaNadania(List<DokumentSubiektNexo> doks, Dictionary<int, string> odrzucone = null)
         {
             #region filtrowanie
             // Conditions are tried in order and a document is removed by the first that matches.
@@ -413,28 +443,40 @@
             // tested next.
             for (int i = 0; i < doks.Count; i++)
             {
+                // Each test only names the reason; the single removal block below drops the
+                // document and records the reason.
+                string powodOdrzucenia = null;
+
                 // When OgraniczPobieraneSposobyDostawy is on, only delivery methods listed in
                 // PobieraneSposobyDostawy are kept; the next two tests apply the single delivery
                 // method and warehouse chosen in FiltryAplikacji when those are non-blank.
                 if (_parametryImportu.OgraniczPobieraneSposobyDostawy && _parametryImportu.PobieraneSposobyDostawy.Contains(doks[i].SposobDostawy) == false)
                 {
-                    doks.RemoveAt(i);
-                    i--;
+                    powodOdrzucenia = "sposób dostawy '" + doks[i].SposobDostawy + "' nie należy do pobieranych sposobów dostawy";
                 }
                 else if (string.IsNullOrWhiteSpace(FiltryAplikacji.SubiektNexoWybranySposobDOstawy) == false && doks[i].SposobDostawy != FiltryAplikacji.SubiektNexoWybranySposobDOstawy)
                 {
-                    doks.RemoveAt(i);
-                    i--;
+                    powodOdrzucenia = "sposób dostawy '" + doks[i].SposobDostawy + "' różni się od wybranego w filtrze '" + FiltryAplikacji.SubiektNexoWybranySposobDOstawy + "'";
                 }
                 else if (string.IsNullOrWhiteSpace(FiltryAplikacji.SubiektNexoWybranyMagazyn) == false && doks[i].Magazyn != FiltryAplikacji.SubiektNexoWybranyMagazyn)
                 {
-                    doks.RemoveAt(i);
-                    i--;
+                    powodOdrzucenia = "magazyn '" + doks[i].Magazyn + "' różni się od wybranego w filtrze '" + FiltryAplikacji.SubiektNexoWybranyMagazyn + "'";
                 }
                 else if (_parametryImportu.FlTylkoKoncowe && doks[i].Symbol == SymbolDokumentu.WKZ && !doks[i].CzyZaliczkowyKoncowy)
                 {
                     // Under FlTylkoKoncowe, WKZ documents are kept only when CzyZaliczkowyKoncowy
                     // is true; documents with other symbols pass this test.
+                    powodOdrzucenia = "dokument zaliczkowy nie jest końcowy, a pobierane są tylko dokumenty końcowe";
+                }
+
+                if (powodOdrzucenia is not null)
+                {
+                    // The indexer is used so a repeated ID replaces its entry instead of throwing.
+                    if (odrzucone is not null)
+                    {
+                        odrzucone[doks[i].ID] = doks[i].NumerWewnetrznyPelny + ": " + powodOdrzucenia;
+                    }
+
                     doks.RemoveAt(i);
                     i--;
                 }
@@ -618,6 +660,49 @@
             }
 
             #endregion
+        }
+        #endregion
+
+        #region OpisRozbieznosciDokumentow
+        /// <summary>
+        /// Builds the error shown when fetched documents differ from the IDs supplied by a carrier
+        /// or a warehouse list: the header, each missing document with its recorded filter reason
+        /// or a note that the query did not return it, any fetched IDs outside the expected list,
+        /// and a closing hint about additional filters.
+        /// </summary>
+        private static string OpiszRozbieznoscDokumentow(string naglowek, List<int> oczekiwaneId, List<int> pobraneId, Dictionary<int, string> odrzucone)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(naglowek);
+
+            var brakujace = oczekiwaneId.Where(x => pobraneId.Contains(x) == false).Distinct().ToList();
+            if (brakujace.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine("Brakujące dokumenty:");
+                foreach (var id in brakujace)
+                {
+                    if (odrzucone is not null && odrzucone.TryGetValue(id, out var powod))
+                    {
+                        sb.AppendLine("- " + powod);
+                    }
+                    else
+                    {
+                        sb.AppendLine("- dokument o ID " + id + ": nie został pobrany (sprawdź filtr daty, rodzaj daty, statusy, typy dokumentów i numer dokumentu)");
+                    }
+                }
+            }
+
+            var nadmiarowe = pobraneId.Where(x => oczekiwaneId.Contains(x) == false).Distinct().ToList();
+            if (nadmiarowe.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine("Dokumenty pobrane spoza listy (ID): " + string.Join(", ", nadmiarowe));
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Sprawdź czy nie zastosowano dodatkowego filtra ograniczającego pobieranie dokumentów.");
+            return sb.ToString();
         }
         #endregion
 
@@ -679,10 +764,25 @@
             else
             {
                 // Filtering can still drop the match, so the count is checked again afterwards.
-                FiltrujUzupelnijPobraniaNadania(doks);
-
-                // Any count other than one lands here, including zero after filtering; the message
-                // lists each remaining document's number and creation date.
+                var odrzucone = new Dictionary<int, string>();
+                FiltrujUzupelnijPobraniaNadania(doks, odrzucone);
+
+                // Everything the query returned was dropped by the local filters; the message
+                // lists each rejected document with its reason.
+                if (doks.Count() == 0)
+                {
+                    StringBuilder sbOdrzucone = new StringBuilder();
+                    sbOdrzucone.AppendLine("Dokument o numerze " + NumerSzukanegoDokumentu + " został odrzucony przez filtry aplikacji:");
+                    foreach (var powod in odrzucone.Values)
+                    {
+                        sbOdrzucone.AppendLine("- " + powod);
+                    }
+                    _messageService.Show(sbOdrzucone.ToString(), "Eksport po skanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // More than one remaining document lands here; the message lists each remaining
+                // document's number and creation date.
                 if (doks.Count() != 1)
                 {
                     StringBuilder sb = new StringBuilder();
